The reader tests cover one successful pack save and three refused messages, but they only notice the first box a message opens. If a refused message warned and then still showed the save dialog, or a save opened a second box, the test would hang with that box unanswered instead of failing. Nothing checks that cancelling the save dialog writes nothing, that the page can save again afterwards, or that messages of an unknown type are ignored. The tests should record every box a message opens and cover cancelling, retrying, and unknown message types.

The tests drive the reader through `Post`, which imitates the page script by calling `PostMessageFromPage` on the WebView2 core. Before posting it starts a 100 ms timer. On each tick the timer looks for any open form that is not the reader, treats it as the box the message opened, stops itself, records the title and clicks the button that `answer` chooses. The handler runs the box modally inside `PostMessageFromPage`, so the click is what lets the post return. `Post` hands back that one title, or null when no box appeared.

That shape has a blind spot. Because the timer stops after the first box, any box the handler opens after the first one closes is never answered. Take the `%%` message in `SavePackIgnoresBadNamesAndOtherOriginsAndWarnsOnBadData`. Today the assertion expects `Post` to return "Передача курса". If the reader warned and then went on to show the save dialog anyway, the dialog would sit there with the timer stopped and the test would never finish. A regression of that kind shows up as a stuck run instead of a failed assertion, and the test cannot state the thing it means, which is that the warning is the only box.

I want `Post` to answer every box that appears while the message is being handled and to return all their titles in order. Keeping the timer running is not enough by itself. After `PerformClick` the box may still be in `Application.OpenForms` while it closes, so the next tick would click it again. I will keep a `HashSet<Form>` of boxes already answered and skip them when looking for a new one. Each closed dialog is a separate form instance, so a later box is never mistaken for an answered one. The timer is still disposed by the `using` once the post returns, as it is now. The return type becomes `string[]`. `Post` is private to the test class, so nothing outside it depends on that signature. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

I did consider a lighter fix: leave `Post` as it is and assert afterwards that no other form is open. That fails in the case that matters. The second box is modal inside the posted call, so the call never returns and the assertion after it never runs. Only the timer, which ticks inside the modal loop, can see and close later boxes, so the change has to be made there.

The existing assertions become stricter and lose nothing. `Assert.Null(Post(...))` becomes `Assert.Empty(Post(...))`, which still means no box opened. `Assert.Equal("Передача курса", ...)` becomes an equality against a one-element array, so it now also requires that nothing followed the warning. The save test's single title becomes `new[] { "Сохранить блок для передачи" }`. The comments about a null title and about stopping the timer become false, so I reword them to describe the list of titles and the set of answered boxes.

The save test's answer function finds the dialog's `ComboBox` whose text is the suggested file name, puts the full target path in it and returns the accept button. The new tests need the same steps, so I will move them into a small `SaveAs(suggested, target)` that returns the `Func<Form, IButtonControl>`. The save test's comment about the name box starting with the suggested name moves with them. I attach that comment to the helper, and the test's own comment now says that exactly one box may open.

The first new case is cancelling. The page posts a save for `lesson-2.agopack`, and the answer is the dialog's `CancelButton`. The expected titles are just the save dialog's, and no `.agopack` may exist anywhere under the data folder afterwards. The same message is then posted again and answered with `SaveAs`. That checks that the dialog opens again with the suggested name, that cancelling left the reader able to save, and that the bytes 0, 1, 2, 255 from "AAEC/w==" end up at the target.

The second new case covers message types. A message with `"type":"unknown"` that carries a file name and data like a real save must open nothing. In the same session I then post the `../` name, which should open nothing, and the `%%` data, which should open only the warning, and finish with a good save. At the end the target must hold the decoded bytes and be the only pack under the data folder. That confirms the refusals do not leave the handler unable to save and do not write stray files as a side effect.

In the mixed-message test I answer the unknown and refused messages with the same `cancel` function the existing test uses, `box.CancelButton ?? box.AcceptButton`. If one of them unexpectedly opened the save dialog, cancelling it would leave no file behind, and the titles assertion would report the extra box. If I used `SaveAs` there, its `Single` lookup would throw inside the timer instead.

One edge case remains. If a message opens a box whose buttons `answer` cannot handle, say `SaveAs` given a message box, `Single` throws inside the tick, during the modal loop. That is still better than today's silent hang. The save-dialog cases only expect the dialog, so in normal runs `SaveAs` only ever sees the dialog.

The cancel test checks the data folder rather than the dialog's starting folder. The handler most likely sets only the suggested file name, and where the dialog starts browsing is not something these tests control. Cancelling must write nothing anywhere, and the data folder is where every test already looks for stray packs.

Here is a concrete case under the new `Post`. The `%%` message yields `{ "Передача курса" }` when the reader only warns. If it warned and then opened the save dialog, `Post` would yield `{ "Передача курса", "Сохранить блок для передачи" }` and the equality would fail with both titles in the message. Today that same behaviour would hang at the second box. For the `../x.agopack` message both versions see no box: the old one returns null and the new one an empty array.

The self-test and unpacking tests, and the navigation check in `ReaderShowsTheLessonAndStaysOnItsHost`, do not use `Post`, so they stay as they are. The message strings keep the exact JSON the page sends, and only the file names differ between tests so their targets cannot collide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,23 +41,37 @@
             return form;
         }
 
-        // Posts a message as the page's script would; a box that opens meanwhile is answered by answer.
-        private static string Post(Form form, object core, string json, Func<Form, IButtonControl> answer) {
-            string seen = null;
+        // Posts a message as the page's script would; every box that opens meanwhile is answered
+        // by answer, and their titles come back in the order the boxes opened.
+        private static string[] Post(Form form, object core, string json, Func<Form, IButtonControl> answer) {
+            List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 }) {
                 timer.Tick += delegate {
-                    // Any open form other than the reader is taken to be the box this message
-                    // opened.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    // Any open form other than the reader that has not been answered yet is taken
+                    // to be a box this message opened.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !answered.Contains(f));
                     if (box == null) return;
-                    // The timer stops first so the box is answered once. Clicking the chosen
-                    // button closes the box and lets the posted message's handler return.
-                    timer.Stop(); seen = box.Text; answer(box).PerformClick();
+                    // The box is remembered first so it is answered once, even while it is still
+                    // closing. The timer keeps running, so a box that opens after this one is
+                    // answered too instead of leaving the handler waiting. Clicking the chosen
+                    // button closes the box and lets the posted message's handler go on.
+                    answered.Add(box); seen.Add(box.Text); answer(box).PerformClick();
                 };
                 timer.Start();
                 ((dynamic)core).PostMessageFromPage(json);
             }
-            return seen;
+            return seen.ToArray();
+        }
+
+        // Answers a save dialog: its name box starts with the suggested file name, and the full
+        // target path is swapped in before the dialog is accepted.
+        private static Func<Form, IButtonControl> SaveAs(string suggested, string target) {
+            return dialog => {
+                ComboBox name = dialog.Controls.OfType<ComboBox>().Single(c => c.Text == suggested);
+                name.Text = target;
+                return dialog.AcceptButton;
+            };
         }
 
         [Fact]
@@ -113,14 +128,25 @@
         public void SavePackWritesTheDecodedBytesWhereTheDialogSays() {
             string target = Path.Combine(data, "lesson-1.agopack");
             using (ReaderForm form = Show()) {
-                // "AAEC/w==" is Base64 for bytes 0, 1, 2, 255. The dialog's name box starts with
-                // the suggested file name, and the test swaps in the full target path.
-                string title = Post(form, (object)((dynamic)form.Controls[0]).CoreWebView2, "{\"type\":\"savePack\",\"filename\":\"lesson-1.agopack\",\"data\":\"AAEC/w==\"}", dialog => {
-                    ComboBox name = dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "lesson-1.agopack");
-                    name.Text = target;
-                    return dialog.AcceptButton;
-                });
-                Assert.Equal("Сохранить блок для передачи", title);
+                // "AAEC/w==" is Base64 for bytes 0, 1, 2, 255. Exactly one box, the save dialog,
+                // may open for it.
+                string[] titles = Post(form, (object)((dynamic)form.Controls[0]).CoreWebView2, "{\"type\":\"savePack\",\"filename\":\"lesson-1.agopack\",\"data\":\"AAEC/w==\"}", SaveAs("lesson-1.agopack", target));
+                Assert.Equal(new[] { "Сохранить блок для передачи" }, titles);
+            }
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndTheNextSaveStillWorks() {
+            string target = Path.Combine(data, "lesson-2.agopack");
+            string json = "{\"type\":\"savePack\",\"filename\":\"lesson-2.agopack\",\"data\":\"AAEC/w==\"}";
+            using (ReaderForm form = Show()) {
+                object core = ((dynamic)form.Controls[0]).CoreWebView2;
+                // Cancelling closes the dialog and must neither write a pack nor open another box.
+                Assert.Equal(new[] { "Сохранить блок для передачи" }, Post(form, core, json, dialog => dialog.CancelButton));
+                Assert.Empty(Directory.GetFiles(data, "*.agopack", SearchOption.AllDirectories));
+                // The same message posted again opens the dialog afresh with the suggested name.
+                Assert.Equal(new[] { "Сохранить блок для передачи" }, Post(form, core, json, SaveAs("lesson-2.agopack", target)));
             }
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(target));
         }
@@ -132,20 +158,41 @@
                 // The cancel button is used where the box has one, and otherwise its accept
                 // button, as in a message box with only OK.
                 Func<Form, IButtonControl> cancel = box => box.CancelButton ?? box.AcceptButton;
-                // A null title means no box opened, so a name that climbs out with ../ is dropped
+                // No titles means no box opened, so a name that climbs out with ../ is dropped
                 // silently.
-                Assert.Null(Post(form, core, "{\"type\":\"savePack\",\"filename\":\"../x.agopack\",\"data\":\"AAEC\"}", cancel));
-                // "%%" is not valid Base64, so a warning box opens instead of a save dialog.
-                Assert.Equal("Передача курса", Post(form, core, "{\"type\":\"savePack\",\"filename\":\"x.agopack\",\"data\":\"%%\"}", cancel));
+                Assert.Empty(Post(form, core, "{\"type\":\"savePack\",\"filename\":\"../x.agopack\",\"data\":\"AAEC\"}", cancel));
+                // "%%" is not valid Base64, so a warning box opens instead of a save dialog, and
+                // no save dialog follows it.
+                Assert.Equal(new[] { "Передача курса" }, Post(form, core, "{\"type\":\"savePack\",\"filename\":\"x.agopack\",\"data\":\"%%\"}", cancel));
                 // A document from another host, as if its navigation had not been cancelled.
                 core.GetType().GetField("NavigationStarting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(core, null);
                 ((dynamic)core).Navigate("https://example.org/index.html");
                 // The page's Source is now the other host, so the message must be ignored without
                 // any box.
-                Assert.Null(Post(form, core, "{\"type\":\"savePack\",\"filename\":\"x.agopack\",\"data\":\"AAEC\"}", cancel));
+                Assert.Empty(Post(form, core, "{\"type\":\"savePack\",\"filename\":\"x.agopack\",\"data\":\"AAEC\"}", cancel));
             }
             // None of the three messages may have written a pack anywhere under the data folder.
             Assert.Empty(Directory.GetFiles(data, "*.agopack", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void MessagesOfOtherTypesOpenNoBoxAndRefusalsLeaveSavingWorking() {
+            string target = Path.Combine(data, "lesson-3.agopack");
+            using (ReaderForm form = Show()) {
+                object core = ((dynamic)form.Controls[0]).CoreWebView2;
+                Func<Form, IButtonControl> cancel = box => box.CancelButton ?? box.AcceptButton;
+                // A type the reader does not know is dropped without any box, even when it carries
+                // a file name and data like a save.
+                Assert.Empty(Post(form, core, "{\"type\":\"unknown\",\"filename\":\"lesson-3.agopack\",\"data\":\"AAEC\"}", cancel));
+                // After a refused name and a warning, a good save from the same page is still
+                // handled with a single save dialog.
+                Assert.Empty(Post(form, core, "{\"type\":\"savePack\",\"filename\":\"../x.agopack\",\"data\":\"AAEC\"}", cancel));
+                Assert.Equal(new[] { "Передача курса" }, Post(form, core, "{\"type\":\"savePack\",\"filename\":\"x.agopack\",\"data\":\"%%\"}", cancel));
+                Assert.Equal(new[] { "Сохранить блок для передачи" }, Post(form, core, "{\"type\":\"savePack\",\"filename\":\"lesson-3.agopack\",\"data\":\"AAEC/w==\"}", SaveAs("lesson-3.agopack", target)));
+            }
+            // Only the accepted save may have written a pack under the data folder.
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(target));
+            Assert.Single(Directory.GetFiles(data, "*.agopack", SearchOption.AllDirectories));
+        }
     }
 }
